A forty-day daily response gives each interval the running pulse total of the intervals newer than it, but never says what was used over a stretch of recent days. Anyone wanting the last seven days, or the whole period, has to add an interval's own count to its running total and get the off-by-one right. Let callers ask the response for the pulse total of its newest days, and learn how many days back such a total is known when a count is missing. Day counts the response cannot cover should be rejected. Existing interval values must not change.

The constructor walks the counts from newest to oldest and hands each interval the sum of everything newer than itself. By the comment in the loop, counts of 5, 3, 7 give sums of 0, 5, 8. That suits working back from the historic reading, but it stops one step short of a usage total: the figure for the three days together is 15, and it is stored nowhere. The oldest interval's own count is never added to anything, because no older interval exists to receive it.

A caller can derive the figure today, but has to know two things that belong to this class. The total for the newest n days sits at index n - 1, not n, and the sum held there leaves out that interval's own count. Reading SumOfPreviousIntervals alone for two days from 5, 3, 7 yields 5 instead of 8, which looks plausible and is wrong. The existing session code already walks Intervals by index from the last entry down to zero, so index arithmetic on this collection is in real use, and I would rather not have more of it spread outside.

So I want a method, GetPulseTotal, that takes a number of days and returns a nullable total. For n days it goes to interval n - 1 and adds that interval's sum and count. This is exactly the addition the constructor loop does to prepare the next interval, so I put it in one small private helper, SumThrough, and let both use it. The loop then assigns the same value as before, and the intervals are built from the same arguments in the same order.

Summing PulseCount afresh over the first n intervals would also work, but it would be a second account of how missing counts behave. The running sum already settles that: a null sum or pulse count makes the next sum null, and every older one after it. Reusing it means the totals and the per-interval sums cannot disagree. A single property for the whole period would be smaller still, but it would leave the weekly or monthly question unanswered, and GetPulseTotal with Intervals.Count gives the whole period anyway.

Null needs some help to be useful. With counts of 5, missing, 7, one day gives 5, while two and three days give null, and the caller cannot tell how far to shorten the request. I therefore add DaysWithPulseTotal, the number of days from the newest for which a total is known. Here it is 1; for 5, 3, 7 it is 3; if the very newest count is missing it is 0. Since null carries on to all older intervals, counting can stop at the first unknown total, and every day count up to that number is safe to ask for.

The boundaries deserve care. Zero days is a sensible question with the answer 0, even when the newest count is missing, so it returns before any interval is touched. A negative number, or more days than there are intervals, raises ArgumentOutOfRangeException. Quietly capping the request would present a shorter period as if it were the one asked for, and returning null would confuse a bad argument with a missing count.

DaysWithPulseTotal is worked out once at the end of the constructor, after Intervals is assigned. The one new thing that happens during construction is that the oldest interval's PulseCount may be read as well; the loop already reads that property on every other interval, so I expect no surprise there. The result stays in raw pulses. Scaling by a multiplier remains the caller's business, as one caller already passes ActualConsumptionMultiplier along with the intervals.

Tests should pin totals of 0, 5, 8 and 15 for zero to three days from counts 5, 3, 7, with a known-day count of 3. A missing middle count should give 5, then null, then null, and a known-day count of 1. A gap only in the oldest interval is worth its own case, because no running sum reveals it today. The values -1 and one more than the interval count should both throw, and the sums on the intervals themselves should still be 0, 5, 8.

@@ -18,6 +18,12 @@
 
 		#region Properties
 		public ReadOnlyCollection<IntervalReadCentronBridge> Intervals { get; private set; }
+
+		/// <summary>
+		/// How many days, counted from the newest, have a known pulse total. This is less than the
+		/// number of intervals when one has no pulse count, since no total can run past that gap.
+		/// </summary>
+		public int DaysWithPulseTotal { get; private set; }
 
 		public bool IsPhase1
 		{
@@ -78,12 +84,47 @@
 				// Interval i gets the sum of the newer pulse counts: counts 5, 3, 7 give sums 0,
 				// 5, 8. A null sum or pulse count makes this null, and that null carries on to
 				// every older interval.
-				sumOfPreviousIntervals = intervals[i - 1].SumOfPreviousIntervals + intervals[i - 1].PulseCount;
+				sumOfPreviousIntervals = SumThrough(intervals[i - 1]);
 				intervals.Add(new IntervalReadCentronBridge(this, Response.IntervalCountData[i], sumOfPreviousIntervals, i, readingTime));
 				readingTime = readingTime.Subtract(value);
 			}
 
 			Intervals = new ReadOnlyCollection<IntervalReadCentronBridge>(intervals);
+
+			// A missing pulse count leaves every older total unknown, so the first gap ends the count.
+			while (DaysWithPulseTotal < Intervals.Count && SumThrough(Intervals[DaysWithPulseTotal]).HasValue)
+			{
+				DaysWithPulseTotal++;
+			}
+		}
+
+		/// <summary>
+		/// Pulse total of the newest days: counts 5, 3, 7 give 5 for one day, 8 for two and 15 for
+		/// three. Zero days give 0. The total is null when any of those days has no pulse count;
+		/// DaysWithPulseTotal is the largest number of days with a known total.
+		/// </summary>
+		/// <param name="days">Number of days, from 0 up to the number of intervals.</param>
+		public int? GetPulseTotal(int days)
+		{
+			if (days < 0 || days > Intervals.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(days), days, "The response does not cover this number of days.");
+			}
+
+			if (days == 0)
+			{
+				return 0;
+			}
+
+			return SumThrough(Intervals[days - 1]);
+		}
+
+		/// <summary>
+		/// Pulse total of the given interval and all newer ones, or null when it is unknown.
+		/// </summary>
+		static int? SumThrough(IntervalReadCentronBridge interval)
+		{
+			return interval.SumOfPreviousIntervals + interval.PulseCount;
 		}
 
 		public IEnumerator GetEnumerator()
